The steps for handing a line effect back are written out three times in this controller: once when an update finds nothing to draw, and once each for electricity and water on teardown. These copies must agree, or an effect could leak or be returned twice. Please state that rule in one place, with no change in when effects are returned or what callers observe.

The present code returns an effect in three places, always with the same steps: test the reference, pass it to facade.effects.Discard, then set it to null. The else branch that ends in return false does this through the local name effect, and OnDestroy does it twice more, for m_electricity and m_water. Nothing is wrong with any single copy. The weakness is that the pairing of discard and null is a rule about ownership, and it only holds if each copy keeps both halves. A copy that loses the null assignment leaves the controller holding something it has already given back, and a later pass could discard it again.

I want one private method, DiscardEffect, that takes the effect by ref and does the check, the discard and the clearing together. The ref parameter matters: the method has to clear the caller's field, not a local copy. A method that takes the effect by value would leave each caller to write the null assignment, which is the half most easily forgotten. Looping over an array of the two fields in OnDestroy has a similar flaw, because clearing an array slot does not clear the field. In the else branch, effect is already assigned null as the way of releasing it, so handing it on with ref keeps that assignment landing in the same variable.

Take OnDestroy with m_electricity holding a live effect and m_water null. Today the first block discards the electricity effect and nulls the field, and the second block is skipped. With the helper, the first call does exactly that through the ref, and the second call fails its check and does nothing. There is one Discard call either way, and both fields end up null. For the else branch with a live effect, both forms make one Discard call, null the variable and return false; with no effect, both go straight to return false.

The check stays as the plain truth test on the effect and does not become a comparison by reference. ResourceLineEffect is probably a Unity component, in which case that test is also false for an object the engine has already destroyed, and teardown is when that is likely to happen. Such an object is not passed to Discard today and will not be afterwards. The order also stays: Discard runs first and the clearing follows, and electricity still goes before water in OnDestroy.

No signature that other code could use changes, since the new method is private and OnDestroy keeps its form. A test should pin down that tearing down with both effects held discards each exactly once, that a second teardown discards nothing more, and that an update with nothing to draw returns a held effect once and leaves the field empty. The helper deserves a short comment saying that it clears the field and that repeated calls are harmless, because that is what its callers depend on.

@@ -51,11 +51,7 @@
             }
             else
             {
-                if (effect)
-                {
-                    facade.effects.Discard(effect);
-                    effect = null;
-                }
+                DiscardEffect(ref effect);
                 return false;
             }
         }
@@ -84,15 +80,20 @@
 
         void OnDestroy()
         {
-            if (m_electricity)
+            DiscardEffect(ref m_electricity);
+            DiscardEffect(ref m_water);
+        }
+
+        /// <summary>
+        /// Returns the effect to facade.effects and nulls the ref field. Does nothing when no
+        /// effect is held, so repeated calls are harmless.
+        /// </summary>
+        void DiscardEffect(ref ResourceLineEffect effect)
+        {
+            if (effect)
             {
-                facade.effects.Discard(m_electricity);
-                m_electricity = null;
-            }
-            if (m_water)
-            {
-                facade.effects.Discard(m_water);
-                m_water = null;
+                facade.effects.Discard(effect);
+                effect = null;
             }
         }
 
